When a design value holds an explicit background type other than Color, Image or Video, the editor selects that text although BackgroundTypes has no such entry. A view bound to the list has nothing to show as selected, and once the user picks something else the old type cannot be chosen again.

Such a type should appear in BackgroundTypes after the three standard ones and stay available until a different non-standard type takes its place. Lists assigned by other code must be left alone. Views also need a bindable HasCustomBackgroundType that tells whether the current selection is non-standard.

The editor fills BackgroundTypes once, in the constructor, with Color, Image and Video, and nothing in the read-back touches that list again. UpdateSelectedBackgroundType takes whatever explicit value the design value carries, turns it into text and assigns it to SelectedBackgroundType. The comment above that branch even says the value is shown when it is not one of the three entries. So the selection and the list can disagree, and the editor does nothing to bring them together.

Take an explicit value of "Gradient". Under the present lines the list holds Color, Image and Video while SelectedBackgroundType is "Gradient". A selector bound to both has probably nothing to highlight, so the field looks empty although a type is stored. If the user then picks Image, "Gradient" is gone from the selection and was never in the list, so the picker offers no way back. With the new lines the same value gives Color, Image, Video and Gradient, the selection is "Gradient", and HasCustomBackgroundType is true.

An explicit "Video" shows that the ordinary path stays put. It is one of the standard types, so the list is not replaced, the selection becomes "Video" as it does now, and HasCustomBackgroundType is false. A missing, non-explicit or null explicit value still ends up as "Color", because that is the starting value of the local variable and only the explicit branch overrides it.

I could instead map an unknown type to "Color", which would keep the list closed. That would hide what the design value really holds, and the user would believe a colour background is stored when it is not. Showing the real text is the behaviour the editor already chooses, so the list should follow the selection rather than the other way round.

The order inside UpdateSelectedBackgroundType matters. The list has to be ready before the selection is assigned, otherwise a bound view is told about a type it cannot find yet. Exchanging the collection can also make a bound control push its own selection back for a moment, probably a null. Both steps therefore run while m_bIgnoreSelectedBackgroundTypeChanged is true, which is the flag that keeps the setter's handler from writing to the design value, and the assignment that follows puts the right type in place.

I keep the extra entry when the value moves on to a standard type. Removing it at once would take away the choice at exactly the moment the user might want to undo a pick, and it would exchange the list in the middle of a selection made through that very list. Keeping it costs one entry at most, because only one custom type is remembered. If "Gradient" is listed and the value becomes "Pattern", the list is rebuilt as Color, Image, Video and Pattern.

For that replacement I build a fresh collection and assign it through the BackgroundTypes setter instead of taking the old entry out in place. The constructor already hands over a new collection the same way, and the setter raises the notification a view needs. The new collection is complete before it is assigned, so no listener sees a half-filled list. The cost is that code holding on to the previous collection instance no longer has the current one once a custom type is listed, which is why the summary on BackgroundTypes now says so.

BackgroundTypes has a public setter, so other code may assign a list of its own. The editor cannot claim that list, and rebuilding over it would throw away somebody's choices. I therefore remember the collection the editor filled and extend only when the current one is that same instance. With an assigned list the selection behaves as it does today, and HasCustomBackgroundType still answers by comparing with the three standard types rather than with the assigned entries.

The parameterless constructor is covered by the same rule. It never fills a collection, so the remembered reference stays null and the list method returns straight away. The explicit null check is needed because an assigned null list would otherwise compare equal to a null reference and be taken for the editor's own.

A subclass may refuse an exchange of the collection. After assigning the new list I check that it is really the current one before I record it and its custom type. If it was refused, the old collection stays recorded as the editor's own and the custom type is not marked as listed, so the next read-back simply tries again. In the constructor I keep the assign-then-fill order, so the standard entries land in whatever collection BackgroundTypes returns, just as the three Add calls do now.

Two odd values deserve a decision. An explicit empty string is selected as an empty string today and still is, but I do not count it as custom, since a blank entry in the list would help nobody. Comparison with the standard types is exact, so "video" in lower case is custom and gets its own entry next to "Video". Folding the two together would change the text that SelectedBackgroundType reports, and nothing in these lines suggests that the casing is irrelevant to whatever reads the value.

HasCustomBackgroundType is computed from the selection, so there is no second state to keep in step. Its notification comes from the SelectedBackgroundType setter and only when the answer flips: from "Color" to "Gradient" it fires, from "Gradient" to "Pattern" it does not. It is raised after the notification for the selection itself and before SelectedBackgroundTypeChanged, which keeps its arguments and its place at the end of the setter.

The property definition that creates this editor passes a services locator, the property and an owner model that can be null, and that call needs no change because the constructor signature is the same. Without a model a pick is not written to the design value, yet the list still has to match what is displayed. So the list handling does not look at the model at all and works the same in both situations.

Tests should pin the list contents and order for "Gradient", the replacement by "Pattern", and the entry surviving a move to "Image". They should also check that a standard or missing value leaves the original collection instance in place, that an assigned list is never altered, and that an empty string adds no entry. One more case should count the HasCustomBackgroundType notifications across standard and custom changes, and another should confirm that reading a custom value back never writes to the design value.

@@ -3,6 +3,8 @@
  * the edited design value. A user change to SelectedBackgroundType is written to DesignNamedValue
  * as an explicit value. A change of the design value is read back into SelectedBackgroundType. A
  * flag set during the read-back stops the write path from running while the editor syncs itself.
+ * A design value outside the fixed list gets one extra entry behind the standard types, so the
+ * selection can always be found in the list that this editor filled.
  */
 using SellaNex.ServicesLocator.Interfaces;
 using SellaNex.MVVM.ViewModel;
@@ -16,6 +18,13 @@
 {
     public class BackgroundTypePropertyEditor : DefaultPropertyEditor
     {
+        #region constants
+        /// <summary>
+        /// Types offered by default, in display order. Any other non-empty type counts as custom.
+        /// </summary>
+        protected static readonly string[] StandardBackgroundTypes = new string[] { "Color", "Image", "Video" };
+        #endregion
+
         #region parameters
         /// <summary>
         /// Set only when the constructor receives a SpaceModel, otherwise null; while null, a
@@ -30,12 +39,25 @@
         /// write back the value that was just read.
         /// </summary>
         protected bool m_bIgnoreSelectedBackgroundTypeChanged = false;
+
+        /// <summary>
+        /// The collection filled by this editor, or null after the parameterless constructor. Only
+        /// this collection is ever exchanged to list a custom type.
+        /// </summary>
+        protected IFWObservableCollection<string> m_refOwnBackgroundTypes = null;
+
+        /// <summary>
+        /// The custom type that holds the extra entry in the own collection, otherwise null.
+        /// </summary>
+        protected string m_refListedCustomType = null;
         #endregion
 
         #region observable
         #region backgroundtypes
         /// <summary>
-        /// Gets or sets BackgroundTypes
+        /// Gets or sets BackgroundTypes. The editor exchanges the collection it filled itself when
+        /// a new custom type has to be listed; a collection assigned by other code is left as it
+        /// is.
         /// </summary>
         public IFWObservableCollection<string> BackgroundTypes
         {
@@ -64,6 +86,20 @@
         }
 
         protected IFWObservableCollection<string> m_refBackgroundTypes = new IFWObservableCollection<string>();
+        #endregion
+
+        #region hascustombackgroundtype
+        /// <summary>
+        /// Gets whether SelectedBackgroundType is a non-empty type other than the standard ones,
+        /// whatever BackgroundTypes contains.
+        /// </summary>
+        public bool HasCustomBackgroundType
+        {
+            get
+            {
+                return IsCustomBackgroundType(m_refSelectedBackgroundType);
+            }
+        }
         #endregion
 
         #region selectedbackgroundtype
@@ -86,6 +122,10 @@
                     m_refSelectedBackgroundType = value;
                     HandleSelectedBackgroundTypeChanged(outdatedValue, m_refSelectedBackgroundType);
                     NotifyPropertyChanged("SelectedBackgroundType");
+                    if (IsCustomBackgroundType(outdatedValue) != HasCustomBackgroundType)
+                    {
+                        NotifyPropertyChanged("HasCustomBackgroundType");
+                    }
                     RaiseSelectedBackgroundTypeChanged(outdatedValue, m_refSelectedBackgroundType);
                 }
             }
@@ -108,7 +148,8 @@
         #region constructors
         /// <summary>
         /// Leaves the list empty, the selection "" and the model null, so choices made through this
-        /// instance never reach a design value.
+        /// instance never reach a design value. No entry is added to its list for a custom type
+        /// either.
         /// </summary>
         public BackgroundTypePropertyEditor(): base() { }
         public BackgroundTypePropertyEditor(IIFWServicesLocator refServicesLocator, DesignPropertyVM refProperty, CompositeModel refModel) : base(refServicesLocator, refProperty) 
@@ -118,12 +159,11 @@
             // Replaces the initial collection through the setter, which notifies because the
             // instance differs, and then fills it in place.
             BackgroundTypes = new IFWObservableCollection<string>();
-            BackgroundTypes.Add("Color");
-            BackgroundTypes.Add("Image");
-            BackgroundTypes.Add("Video");
-
-            // Runs after the list is filled, so the first selection already reflects the current
-            // design value.
+            AddStandardBackgroundTypes(BackgroundTypes);
+            m_refOwnBackgroundTypes = BackgroundTypes;
+
+            // Runs after the list is filled and known as the own one, so the first selection
+            // already reflects the current design value and a custom type gets its entry.
             UpdateSelectedBackgroundType();
         }
         #endregion
@@ -153,9 +193,62 @@
         {
  	         base.OnDesignNamedValueValueChanged(sender, args);
 
-             // Re-reads after the base handling, so the selection follows edits made to the design
-             // value elsewhere.
+             // Re-reads after the base handling, so the selection and the list follow edits made to
+             // the design value elsewhere.
              UpdateSelectedBackgroundType();
+        }
+        #endregion
+
+        #region custom type
+        protected static bool IsCustomBackgroundType(string refType)
+        {
+            if (string.IsNullOrEmpty(refType))
+            {
+                return false;
+            }
+            foreach (string standardType in StandardBackgroundTypes)
+            {
+                if (standardType == refType)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        protected static void AddStandardBackgroundTypes(IFWObservableCollection<string> refTypes)
+        {
+            foreach (string standardType in StandardBackgroundTypes)
+            {
+                refTypes.Add(standardType);
+            }
+        }
+
+        /// <summary>
+        /// Gives a custom type the extra entry in the own collection. The entry stays until another
+        /// custom type replaces it, so the user can return to it after picking a standard type.
+        /// </summary>
+        protected void ListCustomBackgroundType(string refType)
+        {
+            if (m_refOwnBackgroundTypes == null || m_refBackgroundTypes != m_refOwnBackgroundTypes)
+            {
+                return;
+            }
+
+            if (IsCustomBackgroundType(refType) && refType != m_refListedCustomType)
+            {
+                var newTypes = new IFWObservableCollection<string>();
+                AddStandardBackgroundTypes(newTypes);
+                newTypes.Add(refType);
+                BackgroundTypes = newTypes;
+
+                // A subclass can refuse the exchange; the previous collection then stays the own one.
+                if (m_refBackgroundTypes == newTypes)
+                {
+                    m_refOwnBackgroundTypes = newTypes;
+                    m_refListedCustomType = refType;
+                }
+            }
         }
         #endregion
 
@@ -166,15 +259,16 @@
 
             // Example: an explicit value "Video" selects "Video", while a missing, non-explicit or
             // null explicit value selects "Color". Any other explicit value is shown through
-            // ToString, even when it is not one of the three list entries.
+            // ToString and counts as custom when it is not empty.
+            string currentType = "Color";
             if (DesignNamedValue != null && DesignNamedValue.Value is DesignExplicityValueVM && (DesignNamedValue.Value as DesignExplicityValueVM).ExplicitValue != null)
             {
-                SelectedBackgroundType = (DesignNamedValue.Value as DesignExplicityValueVM).ExplicitValue.ToString();
-            }
-            else
-            {
-                SelectedBackgroundType = "Color";
-            }
+                currentType = (DesignNamedValue.Value as DesignExplicityValueVM).ExplicitValue.ToString();
+            }
+
+            // The list goes first, so a custom type has its entry before it becomes the selection.
+            ListCustomBackgroundType(currentType);
+            SelectedBackgroundType = currentType;
 
             m_bIgnoreSelectedBackgroundTypeChanged = false;
         }
